A splitter always cuts along a vertical plane through its midpoint tangent. A rectangle drawn in the cut is ignored when its midpoint tangent is vertical, and a closed horizontal outline gives a meaningless vertical plane. Inclined and horizontal cuts cannot be modelled at all. A closed planar splitter should cut along its own plane.

Today every splitter becomes a plane built from the point and tangent at its domain midpoint and world Z. That suits open polylines traced along a wall or slab edge. It goes wrong for closed outlines, which are the natural way to draw a cut section. If the domain midpoint of a vertical rectangle falls on one of its vertical sides, the tangent is parallel to Z and the plane is invalid. The splitter is then logged as "cannot construct vertical plane; ignored." A horizontal circle at z = 300 gives a vertical plane tangent to the circle rather than the level it marks. A vertical bar from z 0 to 1000 runs parallel to that vertical tangent plane, so it is never cut there, instead of at arc length 300. With the new rule the circle's own plane is horizontal, so the bar gets one Cut at 300. The rectangle then always yields its own plane, whichever side the midpoint lands on.

I considered a separate input that switches between "vertical" and "own plane" modes. That would add a parameter to a component whose input list probably already lives in saved definitions. Closed planar curves are the one shape where the curve itself says which plane is meant. Open curves keep exactly the vertical construction they have now, so no existing open-splitter result changes. Closed curves that are not planar within tol also fall back to the vertical construction.

I use `Curve.TryGetPlane` with the same model tolerance that already gates crossings. The check is guarded by `splitter.IsClosed`, so a straight open line, which has no unique plane anyway, never takes the new path. The assignment is written so the compiler sees `plane` definitely assigned on both branches. The existing `plane.IsValid` guard and its log text stay. The input description and the header comment still say that all cutting planes are vertical, so both need updating.

A test should pin down four cases. An open line in XY still gives the vertical plane. A horizontal closed circle cuts a vertical bar at its elevation. A closed vertical rectangle whose midpoint tangent is vertical is no longer ignored. A closed non-planar curve behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Splits each rebar curve in a tree into consecutive overlapping segments wherever it crosses
- * vertical planes built from splitter curves. SolveInstance pairs each bar branch with the
+ * planes built from splitter curves: vertical planes for open splitters, the curve's own plane
+ * for closed planar ones. SolveInstance pairs each bar branch with the
  * splitter branch of the same path. It turns each splitter and its lap and stagger settings,
  * looked up through TryMatch, into a Joint. For each bar it converts plane crossings into
  * arc-length Cut positions, sorts and de-duplicates them, and asks ComputeBoundaries where each
@@ -63,7 +64,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Rebar Curves", "C", "Rebar centerline curves to split, one branch per rebar set.", GH_ParamAccess.tree);
-            pManager.AddCurveParameter("Rebar Splitter", "S", "Splitter curves per set. Branch paths must match Rebar Curves exactly; all splitters in a branch apply to every bar in that branch.", GH_ParamAccess.tree);
+            pManager.AddCurveParameter("Rebar Splitter", "S", "Splitter curves per set. Branch paths must match Rebar Curves exactly; all splitters in a branch apply to every bar in that branch. Open curves cut along a vertical plane through their midpoint tangent; closed planar curves cut along their own plane.", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Lap Length", "LL", "Overlap per splitter. Match path/index; short lists repeat the last value. A single branch is shared across sets.", GH_ParamAccess.tree, 700.0);
             pManager.AddIntegerParameter("Lap Side", "LS", "Lap side per splitter. Match path/index; short lists repeat the last value. A single branch is shared across sets.", GH_ParamAccess.tree, 0);
 
@@ -158,10 +159,14 @@
                         // gap in Joint.Index.
                         if (splitter == null || !splitter.IsValid) { log.Add(path + " splitter " + i + ": invalid curve; ignored."); continue; }
                         double tPlane = splitter.Domain.Mid;
-                        // The plane spans the splitter's midpoint tangent and world Z, so it
-                        // stands vertical along the splitter; a tangent parallel to Z yields an
-                        // invalid plane.
-                        Plane plane = new Plane(splitter.PointAt(tPlane), splitter.TangentAt(tPlane), Vector3d.ZAxis);
+                        // A closed splitter that is planar within tol, such as a rectangle drawn
+                        // in the cut, gives its own plane, which may be inclined or horizontal.
+                        // Otherwise the plane spans the splitter's midpoint tangent and world Z,
+                        // so it stands vertical along the splitter; a tangent parallel to Z
+                        // yields an invalid plane.
+                        Plane plane;
+                        if (!splitter.IsClosed || !splitter.TryGetPlane(out plane, tol))
+                            plane = new Plane(splitter.PointAt(tPlane), splitter.TangentAt(tPlane), Vector3d.ZAxis);
                         if (!plane.IsValid) { log.Add(path + " splitter " + i + ": cannot construct vertical plane; ignored."); continue; }
 
                         joints.Add(new Joint
